The tooltip's title and description labels are meant to look like one family, but everything they have in common is written out twice in createChildren: centring, rich text, line limit, font style, shadow and outline. The separator's texture path is also typed twice in one initialiser. Anyone adjusting the shared look has to find and match both places, and the few real differences between the labels are hard to spot. Please have each shared setting and the path stated once. The tooltip must look and behave exactly as it does now, including its public fields, child names and default texts.

createChildren builds two labels, m_label_top and m_label_bottom, and both go through the same routine. Each is constructed, passed to addChild and given its m_name, and after sizing and text each receives a run of twelve property assignments. Of those twelve, eight carry the same value for both labels: eCenter alignment, rich_text true, max_lines 0, FontStyle.Normal, show_text_shadow false, a black shadow_color, a zero shadow_offset and show_text_outline false.

Only four values in that run really differ. The title has clip_text false, the font bebasneue, size 20 and a yellow-green colour; the description has clip_text true, arial, size 13 and white. Those are what a reader wants to find, and today they are scattered among eight lines that say nothing new. The cost shows up on any change of look: if someone turns on the shadow for the title and forgets the description, the code compiles and the two labels quietly drift apart.

The shared run therefore belongs in one private method that takes the label and the four varying values. I call it styleTooltipLabel. Each label then needs a single call, and that call reads as a summary of what is particular to it. The remark that rich text applies to both labels moves into the method, because that is where it is now decided, and the remark that the description clips unlike the title stays directly above the call that passes true.

I keep the assignments inside the method in the order they have now: alignment, rich text, clipping, line limit, font, colour, shadow, outline. Setters in a UI toolkit probably mark a component for a new layout or rebuild, and I have no reason to find out whether any of them depends on an earlier one. That is also why clipping is a parameter rather than a separate line after the call: it sits between rich_text and max_lines today and it stays there.

The text and the sizes stay outside the method. Both labels set their text just before the shared run, so leaving it where it is preserves the sequence and keeps the default strings next to the label they belong to. Sizing is genuinely opposite in the two cases, with the title at a fixed height of 23 and a wrapped width, and the description at a fixed width of 300. Folding that in would only add parameters that one of the two callers has to neutralise.

The three opening steps are the second repetition, so a small addTooltipLabel takes the name, creates the label, adds it, names it and returns it. I considered widening this to every child, since the separator follows the same pattern. That would need a parameter type that addChild accepts for all of them, and probably a cast or a generic on top, for little gain. Restricting it to UGUI_Label passes addChild exactly the type it already receives for these two children.

One detail does shift there. At present the field is assigned before addChild runs; with the helper, the field is assigned when the method returns, so m_label_top is still null while addChild is working on the label. That matters only if addChild reaches back into this particular field, which a general container method should have no way of doing. By the time sizing starts, the field holds the same label as before, already added and named.

The separator has its own small repetition: the path GUI_Elements/common_new/separator is typed once for getTexture and again for m_name inside the same IconData initialiser. If only one were edited, the icon would carry a name that does not match its texture. A local string just ahead of the initialiser fixes that. A class constant would work too, but the path is needed only in these few lines, so a local keeps it close to its use and adds nothing to the class.

Take the title as an example. Under the present lines it ends with font_name "bebasneue", font_size 20, clip_text false, colour (224, 243, 12, 255) and no shadow. Under the new lines, styleTooltipLabel receives false, "bebasneue", 20 and that same colour, and writes the eight fixed values itself, so the label ends in the same state. The description passes true, "arial", 13 and (255, 255, 255, 255) and likewise keeps what it has today.

Now take a change of look, say a shadow_offset of (1, 1) with the shadow switched on. Today that means editing two lines for the title and two matching ones for the description, and editing only the first pair leaves the description with show_text_shadow false and a zero offset. Afterwards the same two values are edited once and both labels follow. If the labels ever need different shadows, that becomes another parameter, which at least makes the difference deliberate.

The view that shows this tooltip creates it with the parameterless constructor, replaces the text of both labels, and clears and refills m_rewards_hbox. None of that is affected, since the public fields keep their names and types and both new methods are private. On types, the colour parameter is Color32, which is what both labels already construct, and the font size is an int, matching the literals 20 and 13. I expect the font_size property to be an int as well, and the compiler would say so at once if it were something narrower.

A test, if the UI classes can be built without a running scene, should create the tooltip's children and check both labels in full: name, default text, alignment, clipping, font, size, colour, shadow and outline. Clipping deserves particular attention, because it is a bare boolean in the call and swapping the two would still compile. It should also check that the separator's icon name equals the path used to load its texture. Failing that, comparing the tooltip on screen with a long description and a title in markup covers the same ground.

@@ -36,27 +36,12 @@
 		{
 			base.createChildren();
 			this.decorateMe();
-			this.m_label_top = new UGUI_Label();
-			this.addChild(this.m_label_top);
-			this.m_label_top.m_name = "m_label_top";
+			this.m_label_top = this.addTooltipLabel("m_label_top");
 			this.m_label_top.width_mode = UGUI_Component.ESizeMode.eWrap;
 			// Fixed 23 height with wrap width, so the title's length sets its width.
 			this.m_label_top.height = 23f;
 			this.m_label_top.text = "KONGO";
-			this.m_label_top.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-			// Rich text is on for both labels, so Unity markup in the title or description is
-			// applied, not printed.
-			this.m_label_top.rich_text = true;
-			this.m_label_top.clip_text = false;
-			this.m_label_top.max_lines = 0;
-			this.m_label_top.font_name = "bebasneue";
-			this.m_label_top.font_size = 20;
-			this.m_label_top.font_style = FontStyle.Normal;
-			this.m_label_top.content_color = new Color32(224, 243, 12, 255);
-			this.m_label_top.show_text_shadow = false;
-			this.m_label_top.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_top.shadow_offset = new Vector2(0f, 0f);
-			this.m_label_top.show_text_outline = false;
+			this.styleTooltipLabel(this.m_label_top, false, "bebasneue", 20, new Color32(224, 243, 12, 255));
 			// Weights rise with child order: 10, 30, 40 and 50.
 			this.addWeight(this.m_label_top, 10);
 			this.m_icon_separator = new UGUI_Icon();
@@ -66,36 +51,24 @@
 			this.m_icon_separator.height = 2f;
 			// Built from getTexture with the standard UV rect, and eStretch makes the image fill
 			// the 270 by 2 box.
+			string separator_path = "GUI_Elements/common_new/separator";
 			this.m_icon_separator.icon_data = new IconData
 			{
-				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/separator"),
+				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(separator_path),
 				m_uv = IconData.RECT_STANDARD,
-				m_name = "GUI_Elements/common_new/separator"
+				m_name = separator_path
 			};
 			this.m_icon_separator.mode = UGUI_Icon.EMode.eStretch;
 			this.addWeight(this.m_icon_separator, 30);
-			this.m_label_bottom = new UGUI_Label();
-			this.addChild(this.m_label_bottom);
-			this.m_label_bottom.m_name = "m_label_bottom";
+			this.m_label_bottom = this.addTooltipLabel("m_label_bottom");
 			// Fixed 300 width with wrapped height, so long descriptions run onto more lines and
 			// the tooltip grows taller; this is the widest fixed-size child.
 			this.m_label_bottom.width = 300f;
 			this.m_label_bottom.height_mode = UGUI_Component.ESizeMode.eWrap;
 			// Callers can replace this through the public field.
 			this.m_label_bottom.text = "Bilet uprawnia do polowania na obszarze Puszcza Białowieska. Możesz go zakupić lub zdobyć polując na rzadkie zwierzęta w trybie swobodnego polowania.";
-			this.m_label_bottom.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-			this.m_label_bottom.rich_text = true;
 			// Unlike the title, this label clips its text.
-			this.m_label_bottom.clip_text = true;
-			this.m_label_bottom.max_lines = 0;
-			this.m_label_bottom.font_name = "arial";
-			this.m_label_bottom.font_size = 13;
-			this.m_label_bottom.font_style = FontStyle.Normal;
-			this.m_label_bottom.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_bottom.show_text_shadow = false;
-			this.m_label_bottom.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_bottom.shadow_offset = new Vector2(0f, 0f);
-			this.m_label_bottom.show_text_outline = false;
+			this.styleTooltipLabel(this.m_label_bottom, true, "arial", 13, new Color32(255, 255, 255, 255));
 			this.addWeight(this.m_label_bottom, 40);
 			// Left empty here; callers add reward children to this public box, which wraps to
 			// their size.
@@ -107,6 +80,34 @@
 			this.addWeight(this.m_rewards_hbox, 50);
 		}
 
+		// Adds a new label under the given name; size, text and style are left to the caller.
+		private UGUI_Label addTooltipLabel(string name)
+		{
+			UGUI_Label label = new UGUI_Label();
+			this.addChild(label);
+			label.m_name = name;
+			return label;
+		}
+
+		// The look shared by the title and the description; only clipping, font and colour differ.
+		private void styleTooltipLabel(UGUI_Label label, bool clip_text, string font_name, int font_size, Color32 content_color)
+		{
+			label.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
+			// Rich text is on for both labels, so Unity markup in the title or description is
+			// applied, not printed.
+			label.rich_text = true;
+			label.clip_text = clip_text;
+			label.max_lines = 0;
+			label.font_name = font_name;
+			label.font_size = font_size;
+			label.font_style = FontStyle.Normal;
+			label.content_color = content_color;
+			label.show_text_shadow = false;
+			label.shadow_color = new Color32(0, 0, 0, 255);
+			label.shadow_offset = new Vector2(0f, 0f);
+			label.show_text_outline = false;
+		}
+
 		private void decorateMe()
 		{
 		}
